The statue boss casts three player-detection rays every frame while it is active. Each ray recomputes the same origin, and each hit reads the hit object's tag as a new string just to compare it. This adds avoidable per-frame work and garbage for the whole fight. Detection results must stay exactly the same.

While canControl is set, Update fires three Physics.Raycast calls every frame: left along -transform.forward, right along transform.forward, and forward along -transform.right. Each call builds its origin from scratch as transform.position - new Vector3(0, 1, 0). That means three native position reads and three vector subtractions, all giving the same point. When a ray hits something, the code checks hitX.transform.tag == "Player". In Unity the tag getter returns a freshly allocated managed string, so every frame with hits creates up to three throwaway strings. Over a boss fight that adds up to steady GC pressure, for a check that only needs a yes or no.

The fix is to compute the origin once and replace the string comparison with transform.CompareTag("Player"). CompareTag does the match natively and allocates nothing. I am keeping hitX.transform rather than switching to hitX.collider. RaycastHit.transform points at the rigidbody's object when there is one, so changing it could change which tag is tested. I am also not skipping rays while the statue is attacking. chooseTurn reads lastLeft, lastRight and lastForward when doAttack finishes, so the flags must keep updating during the attack.

The shared origin can sit at the top of the canControl block, before the yaw easing. That easing only writes transform.eulerAngles, which rotates the statue in place, so its position does not move in between. The ray directions, however, still have to be read after the rotation, as they are now. The order of the three checks stays left, right, forward, so forward still wins when several rays see the player in the same frame. A test should put the player in front of the statue and then beside it, and check that chooseTurn still picks attackOnly and then a turn.

For a statue at (0, 2, 0), the current code computes (0, 1, 0) three separate times; the new code computes Vector3 (0, 2, 0) - Vector3.up = (0, 1, 0) once. If the right ray hits an object tagged "Player", the current code allocates the string "Player" and compares it. CompareTag returns true without allocating, so lastRight is still set to true.

@@ -75,6 +75,10 @@
 
 	public void Update (){
 		if (canControl){
+			// The three player rays share one origin a unit below the statue; the yaw easing
+			// below only rotates in place, so the origin stays valid for the whole frame.
+			Vector3 rayOrigin = transform.position - Vector3.up;
+			
 			if (!canMove && !attacking){
 					// At a third per second a turn, or the attackOnly pause, lasts three seconds
 					// before doAttack.
@@ -94,8 +98,8 @@
 			
 			RaycastHit hitLeft;
 			
-			if (Physics.Raycast (transform.position - new Vector3(0, 1, 0), -transform.forward, out hitLeft)){
-				if (hitLeft.transform.tag == "Player"){
+			if (Physics.Raycast (rayOrigin, -transform.forward, out hitLeft)){
+				if (hitLeft.transform.CompareTag("Player")){
 					lastLeft = true;
 					lastRight = false;
 					lastForward = false;
@@ -104,8 +108,8 @@
 			
 			RaycastHit hitRight;
 			
-			if (Physics.Raycast (transform.position - new Vector3(0, 1, 0), transform.forward, out hitRight)){
-				if (hitRight.transform.tag == "Player"){
+			if (Physics.Raycast (rayOrigin, transform.forward, out hitRight)){
+				if (hitRight.transform.CompareTag("Player")){
 					lastLeft = false;
 					lastRight = true;
 					lastForward = false;
@@ -116,8 +120,8 @@
 			RaycastHit hitForward;
 			
 			// Checked last, so when several rays see the player in one frame, forward wins.
-			if (Physics.Raycast (transform.position - new Vector3(0, 1, 0), -transform.right, out hitForward)){
-				if (hitForward.transform.tag == "Player"){
+			if (Physics.Raycast (rayOrigin, -transform.right, out hitForward)){
+				if (hitForward.transform.CompareTag("Player")){
 					lastLeft = false;
 					lastRight = false;
 					lastForward = true;
